The menu tests keep spelling out the same long lookup chains whenever they check what the scene shows. Examples are the scroll bar's focused level hash, the menu camera settings' stored focus point name, the settled camera's focus point name, a text mesh's text by object name, and a portal child's text or active state. Because of this repetition the assertions are hard to read, and a small change to how one of these is reached has to be made many times over. The tests should read these values through short shared helpers, and every check and its result should stay exactly as it is.

The test class already has a few small helpers near the top, such as Get<T> for a component on a named object and LockCodes for the cache behind the lock-code manager. Most assertions, though, still reach scene state by hand. The focused level is read as Get<LevelFocusedScript>("ScrollBar").LevelInfo.Hash. The stored focus point is Get<MenuCameraSettings>("MenuCameraSettings").focusPointName. Texts are GameObject.Find(name).GetComponent<TextMesh>().text or Get<TextMesh>(name).text. A portal's lock is Portal(hash).FindInChildren("Lock").activeSelf, and the settled camera's point is Settle().CurrentFocusPoint.name. The same phrase turns up in the home tests, the level pack tests, the unlocking tests and the camera tests.

The cause is plain. Get<T> and Portal cover only the first step of each chain, so every test writes the rest itself. That makes the interesting part of each assertion, the expected value, sit next to a long expression that says nothing about the behaviour under test.

I plan to add a small group of readers next to Get<T> and LockCodes, where the file already keeps such shortcuts. Text(name) returns Get<TextMesh>(name).text. FocusedLevel returns the scroll bar's focused level hash. StoredFocusPoint reads and writes the focus point name on MenuCameraSettings. SettledFocus() returns Settle().CurrentFocusPoint.name. Settle is defined further down in the camera section, but a static method can call it from anywhere in the class, so keeping all the readers together costs nothing.

StoredFocusPoint has a setter because one camera test assigns "AboutFocus" to that same field before leaving the level pack. With the setter, the read and the write go through one name, and the test no longer spells out the component lookup in two different shapes.

For portals I add two readers right after Portal itself, because they only make sense beside it. Shows(hash, child) is the active state of a named child, and PortalText(hash, child) is the text mesh's text on that child. The test that checks what the level pack builds reads title, artist, instructions and difficulty texts plus lock, difficulty and new-level-icon states. At the moment it holds two GameObject locals, first and second, and repeats FindInChildren(...).GetComponent<TextMesh>().text or .activeSelf ten times. With the readers, each line names the level hash and the child it checks, for example PortalText("pack-2", "InstructionsText") and Shows("pack-1", "NewLevelIcon").

The main behavioural question is whether looking an object up again on every read could differ from holding it in a local. In the level pack test nothing loads between the reads, so Portal("pack-2") finds the same object each time, and the results cannot change. The same holds for the lock checks in the threshold test and the unlock-in-turn test, which already called Portal(...) afresh on each line.

In the unlock-in-turn test, the unlock message is held as a TextMesh local named message, and its text is read after Space presses. Reading it by name after each press would look the object up anew. That would only match the current behaviour if the scene never replaces the object, and I don't want a refactor to depend on that, so I leave the message local as it is. The reads after the return to the level pack and the wheel scene are different. FocusedLevel, the two lock checks, and the Score1 and Score2 texts were already fresh lookups each time, so they switch to the readers without any change in meaning.

The camera tests are where SettledFocus pays off most. The test that moves between focus points asserts the settled point four times in a row, and the round-trip test does it twice more. In one place the camera is captured as a local because its transform is checked afterwards, and that stays as it is. There the point is read from the local, not from a second Settle, and calling Settle again would only wait on a camera that has already settled. In the replaced-camera test, the local camera is used only for its focus name, so it becomes Assert.Equal("AboutFocus", SettledFocus()).

Here are two examples. When the home E shortcut enters the level pack, the current lines compare "pack-2" with the scroll bar's LevelInfo.Hash and compare "LevelPortal_pack-2" with the settings' focusPointName. The new lines compare the same strings with FocusedLevel and StoredFocusPoint. These call exactly the same chain, so both still pass with "pack-2" and "LevelPortal_pack-2". In the threshold theory with a score of 99, the current line checks that false equals the negation of Portal("pack-2").FindInChildren("Lock").activeSelf, which is true. The new line reads the negation of Shows("pack-2", "Lock"), which is the same expression, so it still gives false, and with 100 it gives true.

A null focus stays as sharp as before. FocusedLevel dereferences LevelInfo just as the inline chain did, so if nothing is focused it throws, and the test fails as it would today. The scroll bar test that first asserts LevelInfo is null keeps its own focused local, because it has to see the null itself and not an exception. The wheel tests read a LevelPortal component's levelInfo, which is a different component, so FocusedLevel does not apply there.

The wheel test's two lock-text checks become Text("LockText") with their expected strings unchanged. The typer test's final read of the Typer text mesh becomes Text("Typer"), again with "Saved" expected. The label test reaches a SetTextMultiLanguage component, not text or active state, so it keeps its own chain. Adding a reader for a single use would not remove any duplication.

Another route would be to extend Get<T> with an optional child-path argument, which would then cover the portal children as well. That would mix two lookups, a global Find and a child search, behind one signature, and it would still leave .text and .activeSelf repeated at every call. Named readers that return the final value remove the whole tail of each chain, so I prefer them.

No assertion is dropped or loosened. Every expected value, tolerance and assert kind stays as it is, and only the actual-value expressions are shortened. The comments above the changed assertions still describe what they check, and none of them mentions the removed locals, so none needs mending. The helpers are private statics of the test class, so nothing outside depends on them.

@@ -81,6 +81,22 @@
 
 	static T Get<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 
+	/// The text on the named object's text mesh.
+	static string Text(string name) { return Get<TextMesh>(name).text; }
+
+	/// The hash of the level the scroll bar has focused.
+	static string FocusedLevel { get { return Get<LevelFocusedScript>("ScrollBar").LevelInfo.Hash; } }
+
+	/// The focus point name kept for the next menu camera.
+	static string StoredFocusPoint
+	{
+		get { return Get<MenuCameraSettings>("MenuCameraSettings").focusPointName; }
+		set { Get<MenuCameraSettings>("MenuCameraSettings").focusPointName = value; }
+	}
+
+	/// Waits for the menu camera to settle and names the focus point it reached.
+	static string SettledFocus() { return Settle().CurrentFocusPoint.name; }
+
 	static LockCodeCache LockCodes { get { return Get<LockCodeCacheManager>("LockCodeCache").LockCodeCache; } }
 
 	// ---- 1. home
@@ -122,8 +138,8 @@
 		Engine.Run(1f);
 		// E enters the level pack focused on pack-2 and stores that portal as the camera's focus
 		// point.
-		Assert.Equal("pack-2", Get<LevelFocusedScript>("ScrollBar").LevelInfo.Hash);
-		Assert.Equal("LevelPortal_pack-2", Get<MenuCameraSettings>("MenuCameraSettings").focusPointName);
+		Assert.Equal("pack-2", FocusedLevel);
+		Assert.Equal("LevelPortal_pack-2", StoredFocusPoint);
 	}
 
 	[Fact]
@@ -165,6 +181,12 @@
 
 	static GameObject Portal(string hash) { return GameObject.Find("LevelPortal_" + hash); }
 
+	/// Whether the portal's child of that name is active.
+	static bool Shows(string hash, string child) { return Portal(hash).FindInChildren(child).activeSelf; }
+
+	/// The text on the portal's child of that name, read whether or not the child is active.
+	static string PortalText(string hash, string child) { return Portal(hash).FindInChildren(child).GetComponent<TextMesh>().text; }
+
 	[Fact]
 	public void LevelPackBuildsAPortalPerLevelAfterTheScenesOwnElement()
 	{
@@ -174,22 +196,20 @@
 		// pack order.
 		Assert.Equal(new[] { "PackIntro", "LevelPortal_pack-1", "LevelPortal_pack-2", "LevelPortal_pack-3", "LevelPortal_pack-4" },
 			bar.Elements.Select(e => e.name));
-		GameObject second = Portal("pack-2");
-		Assert.Equal("\"Second Wind\"", second.FindInChildren("TitleText").GetComponent<TextMesh>().text);
-		Assert.Equal("Placeholder Artist", second.FindInChildren("ArtistText").GetComponent<TextMesh>().text);
-		Assert.True(second.FindInChildren("Lock").activeSelf);
-		Assert.False(second.FindInChildren("DifficultyText").activeSelf);
+		Assert.Equal("\"Second Wind\"", PortalText("pack-2", "TitleText"));
+		Assert.Equal("Placeholder Artist", PortalText("pack-2", "ArtistText"));
+		Assert.True(Shows("pack-2", "Lock"));
+		Assert.False(Shows("pack-2", "DifficultyText"));
 		// The locked second level shows its unlock instructions exactly as laid out, line breaks
 		// and trailing space included.
-		Assert.Equal("To unlock, score \n100 on \"First \nLight\" ", second.FindInChildren("InstructionsText").GetComponent<TextMesh>().text);
-		GameObject first = Portal("pack-1");
+		Assert.Equal("To unlock, score \n100 on \"First \nLight\" ", PortalText("pack-2", "InstructionsText"));
 		// The difficulty text is filled in even while it is inactive on the locked portal.
-		Assert.Equal("MEDIUM", second.FindInChildren("DifficultyText").GetComponent<TextMesh>().text);
-		Assert.Equal("VERY EASY", first.FindInChildren("DifficultyText").GetComponent<TextMesh>().text);
-		Assert.False(first.FindInChildren("Lock").activeSelf);
+		Assert.Equal("MEDIUM", PortalText("pack-2", "DifficultyText"));
+		Assert.Equal("VERY EASY", PortalText("pack-1", "DifficultyText"));
+		Assert.False(Shows("pack-1", "Lock"));
 		// Only the unlocked first level carries the new-level icon.
-		Assert.True(first.FindInChildren("NewLevelIcon").activeSelf);
-		Assert.False(second.FindInChildren("NewLevelIcon").activeSelf);
+		Assert.True(Shows("pack-1", "NewLevelIcon"));
+		Assert.False(Shows("pack-2", "NewLevelIcon"));
 		NoExceptions();
 	}
 
@@ -281,12 +301,12 @@
 		WheelDrag(360, 30);
 		Assert.Equal("pack-3", focused.levelInfo.Hash);
 		Assert.Equal(lockShown, lockPanel.transform.position);
-		Assert.Equal("Score 100 on\nFirst Light\nto unlock", GameObject.Find("LockText").GetComponent<TextMesh>().text);
+		Assert.Equal("Score 100 on\nFirst Light\nto unlock", Text("LockText"));
 
 		// A drag to the wheel's end lands on the last level, unlocked by the second.
 		WheelDrag(600, 30);
 		Assert.Equal("pack-4", focused.levelInfo.Hash);
-		Assert.Equal("Score 1000 on\nSecond Wind\nto unlock", GameObject.Find("LockText").GetComponent<TextMesh>().text);
+		Assert.Equal("Score 1000 on\nSecond Wind\nto unlock", Text("LockText"));
 
 		// A flick down stops at once and snaps the wheel onto the third level's slot.
 		WheelDrag(-200, 1);
@@ -349,7 +369,7 @@
 		Engine.Run(0.1f);
 		Assert.Equal(unlocks, LockCodes.Contains("pack-1-done"));
 		// The second portal's lock follows the code read back from the prefs.
-		Assert.Equal(unlocks, !Portal("pack-2").FindInChildren("Lock").activeSelf);
+		Assert.Equal(unlocks, !Shows("pack-2", "Lock"));
 	}
 
 	[Fact]
@@ -400,16 +420,16 @@
 		Engine.Run(1f);
 		// Back in the level pack, the newly unlocked pack-2 is focused and open, while pack-4
 		// stays locked.
-		Assert.Equal("pack-2", Get<LevelFocusedScript>("ScrollBar").LevelInfo.Hash);
-		Assert.False(Portal("pack-2").FindInChildren("Lock").activeSelf);
-		Assert.True(Portal("pack-4").FindInChildren("Lock").activeSelf);
+		Assert.Equal("pack-2", FocusedLevel);
+		Assert.False(Shows("pack-2", "Lock"));
+		Assert.True(Shows("pack-4", "Lock"));
 
 		Application.LoadLevel("PortalWheelScene");
 		Engine.Run(1f);
 		// The wheel scene's first score slot shows the formatted score; the second is empty
 		// because pack-2 was never played.
-		Assert.Equal(Util.FormatScore(score), Get<TextMesh>("Score1").text);
-		Assert.Equal("", Get<TextMesh>("Score2").text);
+		Assert.Equal(Util.FormatScore(score), Text("Score1"));
+		Assert.Equal("", Text("Score2"));
 		NoExceptions();
 	}
 
@@ -436,13 +456,13 @@
 	public void MenuCameraMovesBetweenFocusPointsByButtonsKeysAndSwipes()
 	{
 		Open("HomeScene");
-		Assert.Equal("HomeFocus", Settle().CurrentFocusPoint.name);
+		Assert.Equal("HomeFocus", SettledFocus());
 		Tap("UpButton");
-		Assert.Equal("SettingsFocus", Settle().CurrentFocusPoint.name);
+		Assert.Equal("SettingsFocus", SettledFocus());
 		Press(KeyCode.DownArrow);
-		Assert.Equal("HomeFocus", Settle().CurrentFocusPoint.name);
+		Assert.Equal("HomeFocus", SettledFocus());
 		Tap("LeftButton");
-		Assert.Equal("AboutFocus", Settle().CurrentFocusPoint.name);
+		Assert.Equal("AboutFocus", SettledFocus());
 		Press(KeyCode.RightArrow);
 		MenuCameraScript camera = Settle();
 		Assert.Equal("HomeFocus", camera.CurrentFocusPoint.name);
@@ -454,7 +474,7 @@
 		Assert.Equal("TutorialFocus", camera.CurrentFocusPoint.name);
 		RunUntilLoaded("TutorialScene");
 		// Entering the tutorial stores home as the focus point for the next menu camera.
-		Assert.Equal("HomeFocus", Get<MenuCameraSettings>("MenuCameraSettings").focusPointName);
+		Assert.Equal("HomeFocus", StoredFocusPoint);
 
 		// Down leads to the credits, entered on arrival.
 		Open("HomeScene");
@@ -471,11 +491,10 @@
 		Engine.Run(1f);
 		// Storing AboutFocus before leaving makes the rebuilt home menu open there, and only one
 		// menu camera survives the load.
-		Get<MenuCameraSettings>("MenuCameraSettings").focusPointName = "AboutFocus";
+		StoredFocusPoint = "AboutFocus";
 		Press(KeyCode.H);
 		RunUntilLoaded("HomeScene");
-		MenuCameraScript camera = Settle();
-		Assert.Equal("AboutFocus", camera.CurrentFocusPoint.name);
+		Assert.Equal("AboutFocus", SettledFocus());
 		Assert.Single(Object.FindObjectsOfType<MenuCameraScript>());
 
 		// The new scene slides out with the new camera's transitions.
@@ -498,9 +517,9 @@
 		RunUntilLoaded("HomeScene");
 		// After a round trip through the level pack, the camera still settles and takes button
 		// input.
-		Assert.Equal("HomeFocus", Settle().CurrentFocusPoint.name);
+		Assert.Equal("HomeFocus", SettledFocus());
 		Tap("UpButton");
-		Assert.Equal("SettingsFocus", Settle().CurrentFocusPoint.name);
+		Assert.Equal("SettingsFocus", SettledFocus());
 		NoExceptions();
 	}
 
@@ -636,7 +655,7 @@
 		Engine.Run(0.25f);
 		typer.Play("Saved");
 		Engine.Run(1.5f);
-		Assert.Equal("Saved", Get<TextMesh>("Typer").text);
+		Assert.Equal("Saved", Text("Typer"));
 	}
 
 	[Fact]
